When a fractional secondary output is interpolated for a year that lies between two configured years, only its output ratio is interpolated. Its fraction-produced cost curve is not blended from the two neighbouring years. It keeps whatever curve the interpolated object already carries, so the response of output to price jumps from one configured year to the next instead of moving smoothly. The interpolated year should get a curve that lies between the neighbours' curves. The fraction produced at each price should move linearly in time, as the output ratio already does. Parsing, calibration behaviour and outputs for configured years must not change.

Today `DoInterpolations` casts both neighbours to `FractionalSecondaryOutput` and runs `Util.LinearInterpolateY` on `outputRatio`, and nothing else. Its own comment says so: calPrice, marketName and the cost curve keep this object's own values. The object being interpolated is probably a clone of one of the configured neighbours, so its `costCurve` is that neighbour's curve unchanged. The fraction produced, which `CalcPhysicalOutputInternal` and `GetValue` both read from `costCurve` outside calibration, therefore stays fixed across the interpolated years and then jumps when the next configured year is reached. The output ratio beside it moves smoothly. That mismatch is the gap to close.

The root cause is that the class cannot rebuild its curve after parsing. `ParseXml` feeds each fraction-produced point straight into a local `ExplicitPointSet` and wraps that in a `PointSetCurve`. The raw points are then gone. The only curve members the file uses are `MinX`, `MinY`, `MaxY` and `GetY`. I don't want to depend on any way of enumerating a curve's points that this file doesn't already use, so I will keep the parsed prices and fractions myself in two parallel `System.Collections.Generic.List<double>` fields next to `costCurve`. I have to spell out the generic type in full: the file aliases `List` to `List<object>`, and `CalcPhysicalOutput` already writes the full name for the same reason.

With the points kept, I can put curve building in one place. I'll add a private static helper that takes the two lists, adds an `XYDataPoint` per index to a fresh `ExplicitPointSet`, and returns a new `PointSetCurve`. `ParseXml` then records each point into the lists instead of into `pset` and calls the helper at the end. It adds the same points in the same input order as before, so a parsed curve is identical to the one built today. The comment above that line, that the curve is built from every fraction-produced point and holds none when there are none, stays true. The lists are re-created at the top of `ParseXml` so they always describe the curve from the latest parse.

For the interpolation itself I considered two ways. The simple one interpolates point by point and requires both neighbours to list exactly the same prices. That is probably the common case, but it leaves anyone who changes a single price between years with no interpolation. The other way reads both neighbour curves at every price that either of them defines and interpolates the fraction at each price. It covers both cases, and when the price sets match it reduces to the point-by-point result, since reading a point-set curve at one of its own x values should give that point's y. I'll take the union approach. The union is de-duplicated, because one input could repeat a price, and sorted so the rebuilt curve gets its points in ascending price order.

When reading each neighbour I apply the same `Math.Min(curve.MaxY, curve.GetY(price))` cap that `CalcPhysicalOutputInternal` and `GetValue` use. The value read at a price is then what that neighbour would actually produce there, so interpolating between neighbours never starts from a fraction the model would never use. Each pair of fractions goes through `Util.LinearInterpolateY(year, previousYear, nextYear, prev, next)`, called the same way as for `outputRatio`. The results become the new price and fraction lists and a new curve.

One edge case needs a decision: a neighbour with no fraction-produced points at all. `ParseXml` still builds a curve in that case, but an empty one, and reading it gives nothing meaningful to interpolate. I'll leave this object's own curve and lists untouched when either neighbour has no points. That is exactly today's behaviour, so such inputs lose nothing. I considered logging a warning there, but `CompleteInit` already reports on curve problems, and a second message on this path would change output that callers may be reading. I'll stay silent.

calPrice and marketName stay as they are. calPrice only acts as a switch for the calibration rule, and interpolating a market name has no meaning. I'll rewrite the comment in `DoInterpolations` to say that the output ratio and the fraction-produced curve are interpolated while calPrice and marketName keep this object's values, because the current comment would become false.

`Clone` needs attention. It uses `MemberwiseClone`, so a clone shares the two new list references with its source. The interpolation assigns fresh lists rather than modifying the shared ones, so sharing is safe today. Still, a clone that later re-parses or gets extended code could end up mutating its source's points. I'll give the clone its own copies of both lists, the same way it already gets a fresh `_physicalOutputs`, and extend the clone's summary to mention it. The clone still shares the `costCurve` object itself, which is fine, because that object is only ever replaced, never changed in place.

A worked example makes the effect concrete. Take a previous year of 2010 with points (price 1, fraction 0.2) and (price 2, fraction 0.6), a next year of 2020 with (1, 0.4) and (2, 1.0), and an interpolated year of 2015. Today the 2015 object keeps whichever curve it carried, probably the 2010 one, so at price 2 the fraction produced is 0.6. With primary output 100 and an output ratio of 0.2, `CalcPhysicalOutputInternal` outside calibration gives 100 × 0.2 × 0.6 = 12. Under the new code the 2015 curve becomes (1, 0.3) and (2, 0.8), so the same call gives 20 × 0.8 = 16, halfway between the 2010 value of 12 and the 2020 value of 20.

A second example checks the union path. Suppose 2010 lists prices 1 and 2 and 2020 lists prices 1 and 3. The rebuilt 2015 curve has points at prices 1, 2 and 3. Each fraction averages, with equal weight at the midpoint year, what the two capped curves give at that price. At price 1 both curves hold their own points, so the result is the plain average of the two listed fractions. At prices 2 and 3 one of the neighbours is read between or beyond its points. What it returns there depends on how the point-set curve handles such prices, which I'm reusing as is rather than redefining.

Calibration stays untouched. `CalcPhysicalOutputInternal` and `GetValue` still return the full ratio when the period is at or before the final calibration period and calPrice is set, without touching the curve. `InitCalc` still takes its lower supply bound from `costCurve.MinX`, which on an interpolated curve is the smallest price in the union. `CompleteInit` still warns when `MinY` is above zero. Its `costCurve == null` check is unaffected, since every path still leaves a curve in place.

The factory only ever uses the parameterless constructor and `XmlNameStatic`, and neither changes. Configured years never go through `DoInterpolations`, so their curves and outputs stay exactly as parsed. The new fields are private, and the helper methods are private too, so no other class sees any new name.

For tests, I would pin the midpoint case above: matching price sets give linearly interpolated fractions, and the physical output at price 2 for year 2015 comes out as 16. A second test should cover disjoint price sets and check that the rebuilt curve has the sorted union of prices. A third should check that an empty neighbour leaves the interpolated object's original curve in place. I would also assert that cloning and then interpolating the clone leaves the source's price and fraction lists and its curve unchanged, and that a parsed curve still behaves exactly as before when no interpolation happens.

@@ -30,6 +30,10 @@
         private MyValue calPrice;
         private string marketName;
         private Xcam.Utils.PointSetCurve costCurve;
+        // The fraction-produced points behind costCurve, kept so the curve can be rebuilt when
+        // this output is interpolated between two configured years.
+        private System.Collections.Generic.List<double> curvePrices = new System.Collections.Generic.List<double>();
+        private System.Collections.Generic.List<double> curveFractions = new System.Collections.Generic.List<double>();
         protected Xcam.Markets.Marketplace _marketplace;
 
         /// <summary>
@@ -52,7 +56,8 @@
             Name = XmlHelper.GetAttr<string>(aNode, "name");
 
             // Collect the fraction-produced points to build the cost curve.
-            Xcam.Utils.ExplicitPointSet pset = new Xcam.Utils.ExplicitPointSet();
+            curvePrices = new System.Collections.Generic.List<double>();
+            curveFractions = new System.Collections.Generic.List<double>();
 
             foreach (XmlNode curr in aNode.ChildNodes)
             {
@@ -72,8 +77,8 @@
                 {
                     double priceAttr = XmlHelper.GetAttr<double>(curr, "price");
                     double fractionProduced = XmlHelper.GetValue<double>(curr);
-                    XYDataPoint point = new XYDataPoint(priceAttr, fractionProduced);
-                    pset.AddPoint(point);
+                    curvePrices.Add(priceAttr);
+                    curveFractions.Add(fractionProduced);
                 }
                 else
                 {
@@ -83,7 +88,21 @@
 
             // The curve is built from every fraction-produced point in this node. With none, it
             // holds no points.
-            costCurve = new Xcam.Utils.PointSetCurve(pset);
+            costCurve = BuildCostCurve(curvePrices, curveFractions);
+        }
+
+        /// <summary>
+        /// Build a fraction-produced curve from parallel lists of prices and fractions, adding the
+        /// points in list order.
+        /// </summary>
+        private static Xcam.Utils.PointSetCurve BuildCostCurve(System.Collections.Generic.List<double> prices, System.Collections.Generic.List<double> fractions)
+        {
+            Xcam.Utils.ExplicitPointSet pset = new Xcam.Utils.ExplicitPointSet();
+            for (int i = 0; i < prices.Count; ++i)
+            {
+                pset.AddPoint(new XYDataPoint(prices[i], fractions[i]));
+            }
+            return new Xcam.Utils.PointSetCurve(pset);
         }
         #endregion
 
@@ -236,15 +255,58 @@
         }
 
         /// <summary>
-        /// Interpolate the output ratio between the previous and next items.
+        /// Interpolate the output ratio and the fraction-produced curve between the previous and
+        /// next items.
         /// </summary>
         public virtual void DoInterpolations(int year, int previousYear, int nextYear, IInterpolatable previousItem, IInterpolatable nextItem)
         {
             FractionalSecondaryOutput prevFSO = previousItem as FractionalSecondaryOutput;
             FractionalSecondaryOutput nextFSO = nextItem as FractionalSecondaryOutput;
-            // Only the output ratio is interpolated. calPrice, marketName and the cost curve keep
-            // this object's own values.
+            // The output ratio and the fraction-produced curve are interpolated. calPrice and
+            // marketName keep this object's own values.
             outputRatio = Util.LinearInterpolateY(year, previousYear, nextYear, prevFSO.outputRatio, nextFSO.outputRatio);
+            InterpolateCostCurve(year, previousYear, nextYear, prevFSO, nextFSO);
+        }
+
+        /// <summary>
+        /// Rebuild the fraction-produced curve from the curves of the previous and next items.
+        /// Both curves are read, with the same MaxY cap used when computing output, at every price
+        /// either of them defines, and the fraction at each price is interpolated linearly in
+        /// time. If either neighbour has no points this object's own curve is kept.
+        /// </summary>
+        private void InterpolateCostCurve(int year, int previousYear, int nextYear, FractionalSecondaryOutput prevFSO, FractionalSecondaryOutput nextFSO)
+        {
+            if (prevFSO.curvePrices.Count == 0 || nextFSO.curvePrices.Count == 0)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<double> prices = new System.Collections.Generic.List<double>();
+            foreach (System.Collections.Generic.List<double> source in new[] { prevFSO.curvePrices, nextFSO.curvePrices })
+            {
+                foreach (double price in source)
+                {
+                    if (!prices.Contains(price))
+                    {
+                        prices.Add(price);
+                    }
+                }
+            }
+            prices.Sort();
+
+            System.Collections.Generic.List<double> fractions = new System.Collections.Generic.List<double>(prices.Count);
+            foreach (double price in prices)
+            {
+                double prevFraction = Math.Min(prevFSO.costCurve.MaxY, prevFSO.costCurve.GetY(price));
+                double nextFraction = Math.Min(nextFSO.costCurve.MaxY, nextFSO.costCurve.GetY(price));
+                fractions.Add(Util.LinearInterpolateY(year, previousYear, nextYear, prevFraction, nextFraction));
+            }
+
+            // Fresh lists are assigned rather than modified, so a source this object was cloned
+            // from keeps its own points.
+            curvePrices = prices;
+            curveFractions = fractions;
+            costCurve = BuildCostCurve(curvePrices, curveFractions);
         }
 
         /// <summary>
@@ -293,12 +355,15 @@
         }
 
         /// <summary>
-        /// Clones get fresh per-period storage, so a clone never shows another vintage's output.
+        /// Clones get fresh per-period storage, so a clone never shows another vintage's output,
+        /// and their own copy of the fraction-produced points.
         /// </summary>
         public virtual IOutput Clone()
         {
             FractionalSecondaryOutput clone = this.MemberwiseClone() as FractionalSecondaryOutput;
             clone._physicalOutputs = new Common.PeriodVector<Common.MyValue>();
+            clone.curvePrices = new System.Collections.Generic.List<double>(curvePrices);
+            clone.curveFractions = new System.Collections.Generic.List<double>(curveFractions);
             return clone;
         }
         #endregion
